When VR is forced, asking for a screenshot of part of the screen ignores the requested area and returns the whole screen, while the non-VR path receives the area. A caller that wants one region should get just that region in VR too. Requests with no area, or with one that lies entirely off the screen, should still return the full screen in VR.

CreateScreenShot accepts guiRect2Bake, but only the non-VR branch uses it, by handing it to MarkerScreenshot.Take. The summary says so outright: the VR branch always bakes the whole screen. In that branch onComplete passes the baked texture straight to onBakeFinish, so the same call produces a different picture depending on the mode, and the caller gets no sign that its rect was dropped.

The tempting fix is to pass the rect into MarkerScreenshot.BakeRect in place of bakeRect. I prefer not to, because a full-screen rect looks the same whether y counts from the top or the bottom, so the present VR call says nothing about which convention BakeRect follows, and that would still have to be checked. Cropping the finished texture avoids the question. I take guiRect2Bake to be in GUI coordinates, as its name says, with y growing downwards, whereas GetPixels counts rows from the bottom. The flip therefore happens in one place, using the height of the baked texture. The cost is one full bake plus a pixel copy, which is acceptable for a single screenshot.

On a 1920 by 1080 screen, a request for new Rect(100, 50, 400, 300) in VR currently yields a 1920 by 1080 texture. With the crop, the horizontal range is 100 to 500 and the vertical range 50 to 350, so the pixels are read from x 100, y 730, and the caller receives a 400 by 300 texture. The overload without a rect passes new Rect(), whose clamped width and height are both 0. That has to keep meaning the whole screen, so the baked texture is returned untouched. SceneScreen takes that route through its call with only a callback, so its VR result does not change.

A rect that hangs over an edge needs care, since GetPixels must not be asked for pixels outside the texture. Clamping both ends of each axis handles it: new Rect(1800, 0, 400, 300) on the same screen gives a 120 by 300 texture. A rect wholly off screen clamps to nothing and falls back to the full picture, which is what VR returns for it now. A rect covering everything also returns the baked texture, with no needless copy. When a crop is made, the full-size texture never reaches the caller, so it has to be destroyed here or it would linger in memory. Destroy is deferred by Unity, so BakeRect's coroutine can still finish its current step safely.

The crop runs inside onComplete after iGUI is enabled again and before onBakeFinish, so the caller still gets its texture at the same point in the sequence. A test should pin down the size for an inner, an overhanging, an empty and an off-screen rect. It should also use an image whose top and bottom differ, because a missing vertical flip would leave every size correct. The summary must change too, as its claim about the rect would otherwise be false.

@@ -26,8 +26,9 @@
     }
     public void CreateScreenShot(Action<Texture2D> onFinish) { CreateScreenShot(new Rect(), onFinish); }
     /// <summary>
-    /// guiRect2Bake is used only on the non-VR path, because the VR branch always bakes the whole
-    /// screen.
+    /// guiRect2Bake is the part of the screen to hand over, in GUI coordinates. The VR branch always
+    /// bakes the whole screen and crops the result; there an empty or off-screen rect gives the
+    /// whole screen.
     /// </summary>
     public void CreateScreenShot(Rect guiRect2Bake, Action<Texture2D> onFinish) {
         ToggleViewOnScreenshot(false);
@@ -50,7 +51,7 @@
             // and hands over the texture.
             Action onComplete = () => {
                 iGUIRoot.instance.setEnabled(true);
-                onBakeFinish(screenshot);
+                onBakeFinish(CropToGuiRect(screenshot, guiRect2Bake));
                 Singleton<VRGUI>.Instance.ShowGuiIfItsHidden(false);
                 if (VRManager.SteamVRForced) {
                     Singleton<ViveControllersInput>.Instance.ToggleControllersCamera(true);
@@ -61,6 +62,30 @@
         } else {
             MarkerScreenshot.Take(onBakeFinish, guiRect2Bake);
         }
+    }
+
+    /// <summary>
+    /// Returns the part of a full screen shot that lies under guiRect, clamped to the screen, and
+    /// destroys the full shot. If nothing is left to cut, the full shot itself is returned.
+    /// </summary>
+    static Texture2D CropToGuiRect(Texture2D screenshot, Rect guiRect) {
+        int xMin = Mathf.Clamp(Mathf.RoundToInt(guiRect.xMin), 0, screenshot.width);
+        int xMax = Mathf.Clamp(Mathf.RoundToInt(guiRect.xMax), 0, screenshot.width);
+        int yMin = Mathf.Clamp(Mathf.RoundToInt(guiRect.yMin), 0, screenshot.height);
+        int yMax = Mathf.Clamp(Mathf.RoundToInt(guiRect.yMax), 0, screenshot.height);
+        int width = xMax - xMin;
+        int height = yMax - yMin;
+
+        bool isEmpty = width <= 0 || height <= 0;
+        bool isWholeScreen = width == screenshot.width && height == screenshot.height;
+        if (isEmpty || isWholeScreen) { return screenshot; }
+
+        var cropped = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // GUI y grows downwards from the top, texture rows count upwards from the bottom.
+        cropped.SetPixels(screenshot.GetPixels(xMin, screenshot.height - yMax, width, height));
+        cropped.Apply();
+        Destroy(screenshot);
+        return cropped;
     }
 
     /// <summary>
